The test that lets a vehicle take its angle and sideways shift from a report only tries one car, turned one way and shifted to the same side. A dropped or swapped sign would go unnoticed. Cover cars turned and shifted the other way too, including opposite signs.

The vehicle test writes one fixed set of wheels, with a front axle centre at y = 300 mm and a rear one at 100 mm. That gives a slope of 0.1, so the angle and the shift it expects are both positive. An implementation that returned the absolute value of either, or tied the sign of the shift to the sign of the angle, would satisfy every assertion here. Left and right are exactly what a sideways shift has to tell apart, so this gap matters.

I turn the test into a theory that takes the two axle centres in millimetres. Each wheel then stands 800 mm to either side of its centre, which for 300 and 100 gives the same 1100, -500, 900 and -700 as today. A second test with its own wheel table would repeat the file handling and the assertions for the sake of a few numbers. Passing the expected angle and shift as literals would hide where they come from, so I derive them from the centres instead.

The angle is the arctangent of the centre difference over the 2000 mm between the axles. The rear centre sits at x = 0, so turning the car back leaves it at its own y times the cosine of the angle, and the front centre lands on the same line. For 300 and 100 this is still about 5.71 degrees and 0.0995 m. For -300 and -100 both values change sign. For -100 and 100 the angle is about -5.71 degrees while the shift stays at about 0.0995 m, which separates the two signs.

The divisions have to be done in floating point, because the centres are integers and 200 / 2000 would otherwise be zero. I am assuming that the vehicle keeps a negative angle as it is and does not wrap it into 0 to 360 degrees. That is probably so, but it still has to be checked when the new cases run. The name check and the null-vehicle check now run for every case.

@@ -103,30 +103,32 @@
             }
         }
 
-        [Fact]
-        public void Vehicle_takes_its_angle_and_shift_from_the_report()
+        // The centres of the front and rear axle in mm: turned and shifted to the same side, the
+        // mirror image of that, and turned one way but shifted the other.
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(-300, -100)]
+        [InlineData(-100, 100)]
+        public void Vehicle_takes_its_angle_and_shift_from_the_report(int frontCentre, int rearCentre)
         {
             var vehicle = Repository.create<Vehicle>(Vehicle._ClassID, false);
             // Starts the vehicle at a zero position, so the angle and shift checked below come
             // only from the report.
             vehicle.InitSinglePosition(0, 0, 0);
             string file = Path.Combine(Path.GetTempPath(), "pw_" + Guid.NewGuid().ToString("N") + ".csv");
-            // wheels in mm: front axle centre (2, 0.3) m, rear axle centre (0, 0.1) m
+            // wheels in mm: front axle at x = 2000, rear axle at x = 0, each wheel 800 beside its centre
             string wheels = "";
-            // Front wheels (2000, 1100) and (2000, -500) average to (2000, 300), rear wheels (0,
-            // 900) and (0, -700) average to (0, 100), a rise of 200 mm over 2000 mm, a slope of
-            // 0.1.
-            foreach (var w in new[] { ("Front Left", 2000, 1100), ("Front Right", 2000, -500), ("Rear Left", 0, 900), ("Rear Right", 0, -700) })
+            foreach (var w in new[] { ("Front Left", 2000, frontCentre + 800), ("Front Right", 2000, frontCentre - 800), ("Rear Left", 0, rearCentre + 800), ("Rear Right", 0, rearCentre - 800) })
                 wheels += $"Wheel {w.Item1},X,{w.Item2}\r\nWheel {w.Item1},Y,{w.Item3}\r\nWheel {w.Item1},Z,0\r\n";
             File.WriteAllText(file, "Object,Control,Measured\r\nPiece Name,Golf VIII,0\r\n" + wheels);
             try
             {
                 // The method is expected to fill in and return the very vehicle it was passed.
                 Assert.Same(vehicle, Vehicle.VehicleFromPolyWorksCSV(file, vehicle));
-                double angle = Math.Atan(0.1);
+                double angle = Math.Atan((frontCentre - rearCentre) / 2000.0);
                 Assert.Equal(angle * 180 / Math.PI, vehicle.CarAngularOffset, 6);
-                // both axle centres turned back onto the x axis lie 0.1 m * cos(angle) to the side
-                Assert.Equal(0.1 * Math.Cos(angle), vehicle.CarDisplacement, 6);
+                // both axle centres, turned back parallel to the x axis, lie rearCentre * cos(angle) to the side, in m
+                Assert.Equal(rearCentre / 1000.0 * Math.Cos(angle), vehicle.CarDisplacement, 6);
                 Assert.Equal("Golf VIII", vehicle.Name);
                 // Without a vehicle to fill, null is expected back.
                 Assert.Null(Vehicle.VehicleFromPolyWorksCSV(file, null));
